The match façade can start a level only from an index or a file name that the caller supplies. Nothing replays the level being played, moves on to the one after it, or says whether that one exists, so each screen has to work this out for itself, and replaying by index picks the wrong file when the level was started by name. We want replay, next level and an existence check offered in one place, plus a count of consecutive starts of the same level and a notification once a level has started. Existing calls must behave as they do now.

The façade has two ways in. LoadLevel takes a zero-based index, turns it into a file name and starts it; LoadLevelResource takes the file name itself and leaves the index alone. Both go through LoadProfile, which stores the profile and the resource name, and then both call StartMatch. That is enough to begin a level, but it leaves out the two things a player most often does after one: play it again, or go on to the next.

The trouble with replay comes from the two identities a level has here. After LoadLevelResource, CurrentLevelResource names the file being played, while CurrentLevelIndex still holds whatever it held before. A caller that wants a replay must know which of the two to trust. The win control retries through LoadLevel with CurrentLevelIndex in one place and through LoadLevelResource with CurrentLevelResource in another, so that choice already sits with callers.

A concrete case: the index is 0 and LoadLevelResource("Level6") runs. Now CurrentLevelResource is "Level6" and CurrentLevelIndex is 0. Replaying with LoadLevel(CurrentLevelIndex) builds "Level" + 1 and starts Level1, a different board. With the new RestartLevel, the file name decides: Level6 starts again, the index stays 0, and CurrentAttempt goes from 1 to 2.

Moving on has a different gap. LoadLevel does return false when the file is missing, but the only way to learn that is to try, and a successful try starts the level. A screen that wants to decide whether to offer a next button needs the answer without the side effect. GetLevelType does not help either, because it answers LevelType.Normal for a level with no file, which looks the same as an ordinary level that is there.

So I add HasLevel, HasNextLevel and LoadNextLevel next to RestartLevel. HasLevel only asks for the text asset and does not parse it, which is why I split the asset load out of ReadProfile into ReadLevelFile. The limit of that is worth stating: a file that exists but yields no profile would count as present and still fail to start. LoadNextLevel returns a bool for that reason, so a caller can handle a refusal even after a positive check.

What "next" means after a level started by name needs a decision. I could read a number out of the resource name, so that Level6 leads to Level7. I prefer to follow CurrentLevelIndex, because the documented behaviour of LoadLevelResource is that the index stays as it was, which makes the index the player's place in the numbered levels and the named file a detour. In the case above, LoadNextLevel therefore starts Level2, sets the index to 1 and sets the attempt back to 1. Parsing names would also break on any file not called Level plus a number. The comment on the method says this plainly, since it is the one rule a caller could guess wrongly.

There is a trap at the very beginning. CurrentLevelIndex is a static int, so before anything is loaded it reads 0, exactly as it does on the first level. Without care, LoadNextLevel would then start Level2 for a player who has not played anything. CurrentLevelResource is null until a level loads, so I use it to tell the two apart: before the first load, RestartLevel, HasNextLevel and LoadNextLevel all return false.

Rather than stack these on top of LoadProfile, I replace it with one private StartLevel that takes the file name and the index to record. LoadLevel passes its own index, while LoadLevelResource and RestartLevel pass the current one. The order that matters today is kept: a missing file returns false before any state changes, and the profile, resource name and index are all set before StartMatch runs, so code that reads them during the start sees the same values as before. LoadLevelResource stays void, because turning it into a bool could break someone who passes it as a delegate.

The attempt count belongs in that same method, since it has to compare the incoming name with the old CurrentLevelResource before overwriting it. The rule is simple: the same file as last time adds one, any other file starts at 1. Three calls of LoadLevel(4) give 1, 2 and 3; a LoadLevel(5) after that gives 1, and going back to LoadLevel(4) gives 1 again. A failed load touches nothing, so a miss in between does not reset it.

It counts starts, not defeats. A level replayed after a win still counts up, and so does one started again after leaving for the landing screen, provided no other level was started meanwhile. I considered resetting in QuitLevel, but a player who quits a hard level and comes back is still on a further try. The count lives in memory only and starts afresh with the program, so no saved data is involved.

The last piece is the notification. The new match object is parented to GameControl.Instance, so when a level is replayed or followed by another within the same game screen, that screen probably stays alive and gets no signal that what it displays is out of date. An OnLevelStarted event covers this for every route in, old or new. I raise it after SessionAssistant.main.Begin so that a listener finds the session begun, and the index, file name and attempt already correct. It follows the form of OnMatch, a plain static Action checked for null, and therefore has the same obligation: listeners that are destroyed must unsubscribe.

One consequence of that order is that the event fires before LoadLevel returns true. A listener that starts another level from inside the handler would nest one start in another, so handlers should only read and refresh. I see no need to guard against it, but the order should be known.

The file name rule is currently written out twice, once in LoadLevel and once in GetLevelType, and HasLevel would have made it three. I move it into LevelResource with the prefix as a constant beside the folder name. The result is identical: index 0 gives "Level1", index 28 gives "Level29". GetLevelType otherwise keeps its behaviour, including Normal for a missing level.

Tests should pin down the detour case first: load Level6 by name, restart, and check that the file is still Level6, the index unchanged and the attempt 2. Next, the end of the numbered levels: HasNextLevel is false on the last one, LoadNextLevel returns false, the current state does not move and no event fires. I would also check that switching levels sets the attempt to 1, and that each successful start raises the event exactly once with the new values in place. Since all of this state is static, such tests must not assume that nothing was loaded before them.

@@ -5,11 +5,12 @@
 
 /// <summary>
 /// The façade of the running match: loads a level's profile from Resources/Levels and starts a new board
-/// for it, and passes the match's events on.
+/// for it, replays it or moves on to the next one, and passes the match's events on.
 /// </summary>
 public static class MatchMediator
 {
     private const string _LEVEL_FOLDER = "Levels/";
+    private const string _LEVEL_PREFIX = "Level";
     private const string _MATCH_RESOURCE = "Match";
 
     /// <summary>
@@ -30,6 +31,12 @@
     public static string CurrentLevelResource { get; private set; }
 
     /// <summary>
+    /// How many times in a row the current level file has been started: 1 on the first start, 0 before any
+    /// level is loaded. Starting another level file begins the count again.
+    /// </summary>
+    public static int CurrentAttempt { get; private set; }
+
+    /// <summary>
     /// While true, match input is blocked.
     /// </summary>
     public static bool InputStop;
@@ -40,42 +47,89 @@
     public static event Action OnMatch;
 
     /// <summary>
+    /// Fires each time a level has started, replays included. The current level's properties are already
+    /// those of the new level.
+    /// </summary>
+    public static event Action OnLevelStarted;
+
+    /// <summary>
     /// Loads level file "Level{levelIndex + 1}" and starts it. False when there is no such file.
     /// </summary>
     public static bool LoadLevel(int levelIndex)
     {
-        if (!LoadProfile("Level" + (levelIndex + 1)))
+        return StartLevel(LevelResource(levelIndex), levelIndex);
+    }
+
+    /// <summary>
+    /// Loads a level file by name and starts it; the level index stays as it was.
+    /// </summary>
+    public static void LoadLevelResource(string resource)
+    {
+        StartLevel(resource, CurrentLevelIndex);
+    }
+
+    /// <summary>
+    /// Starts the current level file again, whether it was loaded by index or by name; the level index
+    /// stays as it was. False when no level has been loaded yet.
+    /// </summary>
+    public static bool RestartLevel()
+    {
+        return CurrentLevelResource != null && StartLevel(CurrentLevelResource, CurrentLevelIndex);
+    }
+
+    /// <summary>
+    /// Starts the level after CurrentLevelIndex, also when the current level was loaded by name. False when
+    /// there is no such level, or no level has been loaded yet.
+    /// </summary>
+    public static bool LoadNextLevel()
+    {
+        return CurrentLevelResource != null && LoadLevel(CurrentLevelIndex + 1);
+    }
+
+    /// <summary>
+    /// Whether LoadNextLevel has a level file to go to.
+    /// </summary>
+    public static bool HasNextLevel()
+    {
+        return CurrentLevelResource != null && HasLevel(CurrentLevelIndex + 1);
+    }
+
+    /// <summary>
+    /// Whether there is a level file for this zero-based index. Starts nothing.
+    /// </summary>
+    public static bool HasLevel(int levelIndex)
+    {
+        return ReadLevelFile(LevelResource(levelIndex)) != null;
+    }
+
+    /// <summary>
+    /// Makes a level file the current level and starts it. False, with nothing changed, when there is no
+    /// such file.
+    /// </summary>
+    private static bool StartLevel(string resource, int levelIndex)
+    {
+        LevelProfile profile = ReadProfile(resource);
+        if (profile == null)
         {
             return false;
         }
 
+        CurrentAttempt = (resource == CurrentLevelResource) ? CurrentAttempt + 1 : 1;
+        CurrentProfile = profile;
+        CurrentLevelResource = resource;
         CurrentLevelIndex = levelIndex;
         StartMatch();
         return true;
     }
 
-    /// <summary>
-    /// Loads a level file by name and starts it; the level index stays as it was.
-    /// </summary>
-    public static void LoadLevelResource(string resource)
-    {
-        if (LoadProfile(resource))
-        {
-            StartMatch();
-        }
-    }
-
-    private static bool LoadProfile(string resource)
-    {
-        LevelProfile profile = ReadProfile(resource);
-        if (profile == null)
-        {
-            return false;
-        }
-
-        CurrentProfile = profile;
-        CurrentLevelResource = resource;
-        return true;
+    private static string LevelResource(int levelIndex)
+    {
+        return _LEVEL_PREFIX + (levelIndex + 1);
+    }
+
+    private static TextAsset ReadLevelFile(string resource)
+    {
+        return Resources.Load<TextAsset>(_LEVEL_FOLDER + resource);
     }
 
     /// <summary>
@@ -83,7 +137,7 @@
     /// </summary>
     private static LevelProfile ReadProfile(string resource)
     {
-        TextAsset level = Resources.Load<TextAsset>(_LEVEL_FOLDER + resource);
+        TextAsset level = ReadLevelFile(resource);
         return (level != null) ? LevelProfile.FromJson(level.text) : null;
     }
 
@@ -92,7 +146,7 @@
     /// </summary>
     public static LevelType GetLevelType(int levelIndex)
     {
-        LevelProfile profile = ReadProfile("Level" + (levelIndex + 1));
+        LevelProfile profile = ReadProfile(LevelResource(levelIndex));
         if (profile == null)
         {
             return LevelType.Normal;
@@ -125,6 +179,11 @@
         }
 
         SessionAssistant.main.Begin(CurrentProfile);
+
+        if (OnLevelStarted != null)
+        {
+            OnLevelStarted();
+        }
     }
 
     public static bool IsQuestLevel()
